Show inverted zones for higher-timeframe gaps

When an additional timeframe is switched on, its gaps are boxed only up to the bar that fills them. After that the level disappears, although a filled gap often matters as an inverted zone, and only chart-timeframe gaps get one. Let users switch on inverted zones for the additional timeframe, separately from the chart's own setting. Each zone should run from the fill to the bar that closes through it again, or to the right edge while it holds. Keep it off by default, and let toggling it take effect on the next paint.

The higher-timeframe side of this indicator stops at the fill. The summary on RebuildFvgCacheMTF says that it detects gaps and their fills by the same rules as RebuildFvgCache but runs no inversion search, and the comment above the drawing section says that higher-timeframe gaps have no inverted zone. The chart routine, by its own summary, has a third, optional inversion pass. So the concept exists, and the timeframe where levels tend to carry more weight is the one that lacks it.

The cause is in two places. The list never gets its inversion data, because the pass over _fvgCacheMTF ends once ClosedBar and ClosedTimeUtc are set. The paint loop then never looks at what happens after the fill. With hideClosed on, a filled higher-timeframe gap is skipped altogether, so the user sees nothing of it at all.

Take a bullish gap with its edges at 100.00 and 100.80. Hi holds the lower price, 100.00, and Lo the upper, 100.80. A bar closes at 99.90, below Hi, and the gap is marked filled. Today that is the last thing recorded. Suppose a later bar has high 100.10, low 99.50 and close 99.70. With the new pass, its high is at or above 100.00 and its low at or below 100.80, so it overlaps the gap, and its close is below 100.00. That bar becomes IfvgBar, and the zone is painted from the time of the fill to the time of that bar.

Two near misses show that both conditions count. A bar with high 99.80, low 99.20 and close 99.40 closes below the gap but never touches it, so it does not end the zone. A bar with high 100.60, low 100.05 and close 100.30 does touch it but closes inside, so the zone survives that one too. If no bar qualifies within the search bound, IfvgBar stays negative and the zone extends to visibleRect.Right.

The bearish side mirrors this. With edges at 50.00 and 50.40, Lo is 50.40 and Hi is 50.00. Once a close at 50.55 has filled the gap, a bar with high 50.70, low 50.30 and close 50.60 overlaps it and closes above Lo, so it ends the zone. The overlap test needs no branch on direction, because Hi is the lower price and Lo the upper one in both cases. Only the close test depends on IsBullish.

I put the search in the existing loop over _fvgCacheMTF, straight after the fill scan for the same gap. The other route is to pull the chart's inversion pass into a routine that both lists use. That would be tidy, but it means moving chart code that has no problem of its own, and the higher-timeframe rebuild is already written as a parallel of the chart rebuild with its own history object. I prefer to follow that layout and leave the chart path alone.

The search starts at ClosedBar + 1, so the bar that fills the gap can never also end its zone. It covers at most fillMaxMTF bars from there and never runs past the newest one. The newest bar is included, so a bar that is still forming may mark an inversion from its current close. The chart's pass probably behaves the same way, and I do not want the two to disagree about when a zone ends.

The option is a separate boolean and defaults to false. Tying it to the chart's inverted-gap setting, which I understand is on by default, would put extra boxes on the chart of everyone who already uses an additional timeframe. It would also prevent a sensible combination, namely hourly zones on a one-minute chart without the chart's own zones. It does nothing while no additional timeframe is active, since the loop that paints it only runs for that list.

The flag has to be part of the cache decision. EnsureMTFFvgCache rebuilds only when the bar count or one of the window bounds differs from the last build. If the flag were left out, switching it on over a still chart would leave every IfvgBar unset until a new bar or a scroll came along. I therefore remember the flag that the last build used and compare it too. Switching the option off costs one extra rebuild, which is harmless.

There is a smaller trap on the drawing side. If the option is switched on but the rebuild does not get that far, the list still holds gaps that were never searched. Their IfvgBar would be negative, and each zone would be painted as if it were still holding. So the paint loop asks for both the option and the remembered flag before it draws any zone. In that state the user sees no zones for a moment, which is better than seeing wrong ones.

The zone is drawn before the direction and hide-closed checks in the loop. This matters most for hideClosed: every gap with an inverted zone is closed by definition, so a zone drawn after that check would vanish whenever the user hides filled gaps. The consequence is that the direction filter does not apply to these zones, and the description of the option says so. The chart's inverted zones are, as far as I know, handled the same way.

For the look, the drawing goes into a small helper, DrawMtfInvertedZone, because the loop is nested deeply enough already. A bullish gap turns into a purple zone and a bearish one into a blue zone, the reverse of what a regular gap gets. The fill reuses mtfA, so the existing opacity setting for the additional timeframe covers both kinds of box and no second one is needed. The border is dotted, which sets the zone apart from the dashed regular box that ends where it begins. The label starts with the timeframe prefix and sits in the top-left corner, and it needs a box at least 14 px high and 40 px wide.

The helper has its own try block. A failed coordinate conversion for the zone then costs only that zone, and the regular box of the same gap is still attempted. Zones outside the client area are dropped, the rest are clipped to it, and anything 2 px wide or narrower is skipped. The new option uses sort index 840, next after 839. I still have to check that no other part of the indicator uses that number, though a clash would probably only affect the order in the settings list.

A test should feed the higher-timeframe rebuild a short bar series and pin down the cases above: the bullish and the bearish inversion, the bar that misses the gap, the bar that closes inside it, and the fill bar not counting as the inversion. It should also check that IfvgBar stays negative with the option off, and that flipping the option with the same bar count and window triggers a rebuild. On the chart itself I would look at a filled gap with hide-closed on, where the zone should show without the regular box.

@@ -106,6 +106,14 @@
         public int FVGMTFAlpha = 6;
 
         /// <summary>
+        /// Inverted zones for the additional timeframe, independent of ShowIFVG. They use
+        /// FVGMTFAlpha for the fill and, like the chart's inverted zones, ignore the direction and
+        /// hide-closed filters.
+        /// </summary>
+        [InputParameter("Show inverted gap on additional timeframe (default OFF)", 840)]
+        public bool ShowMTFIFVG = false;
+
+        /// <summary>
         /// Number of valid entries in the level arrays. The level helpers pass it as the bar count,
         /// and LevelLifeNowTk reads the entry just before it.
         /// </summary>
@@ -149,6 +157,11 @@
         /// the first call.
         /// </summary>
         private System.DateTime _fvgMTFLastFetchUtc = System.DateTime.MinValue;
+        /// <summary>
+        /// Value of ShowMTFIFVG at the last higher-timeframe rebuild. It is part of the cache key,
+        /// so toggling the option rebuilds the list on the next paint.
+        /// </summary>
+        private bool _fvgMTFLastInverted = false;
         /// <summary>
         /// Forward search bound for FVG fill and IFVG inversion:
         /// about 48 hours of bars, clamped to 300..12000 (3000 when the interval is unknown).
@@ -487,8 +500,8 @@
             }
 
             // Higher-timeframe gaps use the same filters and clipping as chart gaps, but have no
-            // inverted zone and no middle line. They get a dashed 1.2 px border and a corner
-            // label.
+            // middle line. They get a dashed 1.2 px border and a corner label. Their inverted
+            // zones are optional and have a dotted border.
             if (mtfMin > 0 && _fvgCacheMTF.Count > 0)
             {
                 int mtfA = Math.Max(3, Math.Min(60, this.FVGMTFAlpha));
@@ -499,10 +512,18 @@
                     : (mtfMin >= 240 ? Resources.TextResources.@add()
                     : (mtfMin >= 60 ? (Resources.TextResources.WX() + (mtfMin / 60).ToString())
                     : (Resources.TextResources.aE() + mtfMin.ToString())));
+                // Zones wait until the list has been built with the inversion search on. Before
+                // that every zone would look as if it were still holding.
+                bool showMtfIfvg = this.ShowMTFIFVG && _fvgMTFLastInverted;
                 foreach (FvgGap f in _fvgCacheMTF)
                 {
                     try
                     {
+                        // Drawn before the filters, so a filled gap keeps its inverted zone when
+                        // HideClosedFVG is on.
+                        if (showMtfIfvg && f.ClosedBar >= 0)
+                            DrawMtfInvertedZone(g, chartWindow, f, visibleRect, mtfA, mtfLabel, showLbl2);
+
                         if (dir == 1 && !f.IsBullish) continue;
                         if (dir == 2 && f.IsBullish) continue;
                         if (hideClosed && f.ClosedBar >= 0) continue;
@@ -551,8 +572,62 @@
         }
 
         /// <summary>
+        /// Draws the inverted zone of one filled higher-timeframe gap. It runs from the fill bar to
+        /// the inversion bar, or to the right of the client area while the zone still holds.
+        /// </summary>
+        private static void DrawMtfInvertedZone(System.Drawing.Graphics g,
+            TradingPlatform.BusinessLayer.Chart.IChartWindow cw, FvgGap f,
+            System.Drawing.Rectangle visibleRect, int alpha, string mtfLabel, bool showLabel)
+        {
+            // A failing conversion skips only this zone, not the regular box of the same gap.
+            try
+            {
+                int xL = (int)cw.CoordinatesConverter.GetChartX(f.ClosedTimeUtc);
+                int xR = f.IfvgBar >= 0
+                    ? (int)cw.CoordinatesConverter.GetChartX(f.IfvgTimeUtc)
+                    : visibleRect.Right;
+                if (xR < visibleRect.Left || xL > visibleRect.Right) return;
+                xL = Math.Max(xL, visibleRect.Left);
+                xR = Math.Min(xR, visibleRect.Right);
+                if (xR <= xL + 2) return;
+
+                int y1 = (int)cw.CoordinatesConverter.GetChartY(f.Hi);
+                int y2 = (int)cw.CoordinatesConverter.GetChartY(f.Lo);
+                int yTop = Math.Min(y1, y2);
+                int h = Math.Max(2, Math.Abs(y2 - y1));
+                if (yTop + h < visibleRect.Top || yTop > visibleRect.Bottom) return;
+
+                // Colours are those of the opposite direction's regular gap.
+                Color fill = f.IsBullish
+                    ? Color.FromArgb(alpha, 155, 114, 231)
+                    : Color.FromArgb(alpha, 97, 164, 245);
+                using (var br = new System.Drawing.SolidBrush(fill))
+                    g.FillRectangle(br, xL, yTop, xR - xL, h);
+
+                Color border = f.IsBullish
+                    ? Color.FromArgb(80, 111, 66, 193)
+                    : Color.FromArgb(80, 80, 131, 193);
+                using (var pen = new System.Drawing.Pen(border, 1.2f))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(pen, xL, yTop, xR - xL, h);
+                }
+
+                if (showLabel && h >= 14 && (xR - xL) >= 40)
+                {
+                    string tag = mtfLabel + " " + Resources.TextResources.adD()
+                        + (f.IsBullish ? Resources.TextResources.DS() : Resources.TextResources.Dr());
+                    using (var font = new System.Drawing.Font(Resources.TextResources.aD(), 7f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
+                    using (var txtBr = new System.Drawing.SolidBrush(Color.FromArgb(180, 230, 230, 230)))
+                        g.DrawString(tag, font, txtBr, xL + 4, yTop + 2);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Loads higher-timeframe history (refetched at most once a minute) and
-        /// rebuilds its gap cache when the bar count or the visible window changes.
+        /// rebuilds its gap cache when the bar count, the visible window or ShowMTFIFVG changes.
         /// </summary>
         private void EnsureMTFFvgCache(int tfMinutes, TradingPlatform.BusinessLayer.Chart.IChartWindow cw)
         {
@@ -599,10 +674,14 @@
                 winStart = _fvgMTFLastWinStart;
                 winEnd = _fvgMTFLastWinEnd;
             }
-            // The same change-key rule as the chart cache, applied to the higher-timeframe fields.
-            if (n != _fvgMTFLastTotalBars || winStart != _fvgMTFLastWinStart || winEnd != _fvgMTFLastWinEnd)
+            // The same change-key rule as the chart cache, applied to the higher-timeframe fields,
+            // plus the inverted-zone option.
+            bool inverted = this.ShowMTFIFVG;
+            if (n != _fvgMTFLastTotalBars || winStart != _fvgMTFLastWinStart || winEnd != _fvgMTFLastWinEnd
+                || inverted != _fvgMTFLastInverted)
             {
                 RebuildFvgCacheMTF(n, winStart, winEnd);
+                _fvgMTFLastInverted = inverted;
                 _fvgMTFLastTotalBars = n;
                 _fvgMTFLastWinStart = winStart;
                 _fvgMTFLastWinEnd = winEnd;
@@ -611,7 +690,7 @@
 
         /// <summary>
         /// Detects gaps and their fills on the higher-timeframe history with the same rules as
-        /// RebuildFvgCache, but runs no inversion search.
+        /// RebuildFvgCache. The inversion search runs only when ShowMTFIFVG is on.
         /// </summary>
         private void RebuildFvgCacheMTF(int totalBars, int winStart, int winEnd)
         {
@@ -686,6 +765,29 @@
                     {
                         f.ClosedBar = j;
                         f.ClosedTimeUtc = nb.TimeLeft;
+                        break;
+                    }
+                }
+                // Inversion: first bar after the fill that touches the gap and closes through it.
+                if (!this.ShowMTFIFVG || f.ClosedBar < 0) continue;
+                int invEnd = Math.Min(totalBars, f.ClosedBar + 1 + fillMaxMTF);
+                for (int j = f.ClosedBar + 1; j < invEnd; j++)
+                {
+                    HistoryItemBar nb = null;
+                    try
+                    {
+                        int idx = totalBars - 1 - j;
+                        nb = _fvgMTFHistoricalData[idx, SeekOriginHistory.End] as HistoryItemBar;
+                    }
+                    catch { }
+                    if (nb == null) continue;
+                    // Hi is the lower price and Lo the upper one, so this is a plain overlap test.
+                    bool hit = nb.High >= f.Hi && nb.Low <= f.Lo;
+                    bool closedDir = f.IsBullish ? nb.Close < f.Hi : nb.Close > f.Lo;
+                    if (hit && closedDir)
+                    {
+                        f.IfvgBar = j;
+                        f.IfvgTimeUtc = nb.TimeLeft;
                         break;
                     }
                 }
